Two parts of the friend screen are built visible when they should start hidden. On the invite page, the warning block is visible when the page first opens, although there is nothing to warn about yet. On the add-friend page, the found-player card, with its Invite button, is visible before any search has been made. Both should start hidden and appear only when their page has something to show.

FriendScreen builds every sub-page under Container as a hidden widget. Inside the pages it also hides the parts that depend on state: the invite event block is set inactive and the timer, progress bar, count and checks are moved under it so they show and hide together. Rows follow the same rule, since FriendListRow hides Check. Two state-dependent blocks miss out. On the invite page, WarningLabel is parented under invites.WarningContainer, but that container is never set inactive. On the add-friend page, the image, border, level, flag and info are parented under adder.PlayerContainer, and its InviteButton is wired, but the container also stays active.

Both objects are GameObjects. They are passed to Under as the parent, just as the inactive InviteEventContainer is, and PlayerContainer is passed to Child. Container is hidden, so nothing shows at build time. The problem is activeSelf. When FriendPanel.Show and ShowChildByName turn on Container and a page, every child whose activeSelf is still true becomes visible. Opening InviteFriendContainer today shows the warning block with whatever text WarningLabel holds. Opening AddFriendContainer shows an empty player card, with an Invite button that can be clicked before any player exists. After the fix, both blocks have activeSelf false when the page opens. They stay hidden until the page's script turns them on, probably after a failed invite search or a successful player search. That still needs to be checked against InviteFriendContainer and AddFriend.

The fix follows the existing pattern for the event block: one SetActive(false) call on each container, next to the Under call that gathers its parts. Hiding the label and the card parts one by one would leave empty container widgets active and would split one switch into several. Making the scripts hide these blocks when enabled would move setup state out of the prefab table, which is the one place that decides what the inspector-built objects look like at start. I place each call before the Under call, in the same order as InviteEventContainer. Reparenting under an inactive parent, and looking up or wiring InviteButton under an inactive PlayerContainer, work as they do for the event block. Each spot gets a short comment in the file's style saying why the block starts hidden.

The comment above the invite event block only describes that block, so it stays true. No other lines change. The menu, the badges, the wishlist editor, the Children array and the wiring of Search, Invite, SearchButton, PrevPage and NextPage stay as they are. Callers see nothing different except the starting visibility of these two blocks.

A test should run FriendScreen on a fresh ui object and check four things. First, invites.WarningContainer.activeSelf and adder.PlayerContainer.activeSelf are false. Second, WarningLabel and the five card parts are still children of their containers. Third, the InviteButton under PlayerContainer still calls Invite on the AddFriend. Fourth, activating Container and the invite page leaves the warning block inactive until the script itself turns it on.

@@ -97,6 +97,9 @@
             foreach (Component part in new Component[] { invites.TimeLeftLabel, invites.InviteEventProgressBar, invites.InviteCountLabel,
                 invites.InviteEventCheck1.transform, invites.InviteEventCheck2.transform, invites.InviteEventCheck3.transform })
                 Under(invites.InviteEventContainer, part);
+            // The warning block starts hidden as well, with its label under it, so the page opens
+            // without a warning and shows one only when there is something to warn about.
+            invites.WarningContainer.SetActive(false);
             Under(invites.WarningContainer, invites.WarningLabel);
             Wire(Child(invite, "SearchButton"), invites, "SearchButton");
             Wire(Child(invite, "InviteButton"), invites, "Invite");
@@ -106,6 +109,9 @@
 
             Wire(Child(sendGift, "SendButton"), panel.sendGiftSelectFriend, "Send");
             AddFriend adder = add.GetComponent<AddFriend>();
+            // The found-player card, with its invite button, starts hidden: there is no player to
+            // show or invite until a search finds one.
+            adder.PlayerContainer.SetActive(false);
             Under(adder.PlayerContainer, adder.Image, adder.Border, adder.LevelLabel, adder.FlagIcon, adder.InfoLabel);
             Wire(Child(add, "SearchButton"), adder, "Search");
             Wire(Child(adder.PlayerContainer, "InviteButton"), adder, "Invite");
